The downloader test can only give every request the same answer: either the same bytes or a 404. So nothing covers a run where the first item downloads and the second is missing, and because both items receive identical content, a mix-up between the two saved files would pass unnoticed. We want the test server to be able to answer the two items differently, a check that a missing second item leaves the first file complete and no second file behind, and distinct content for each item in the successful run. All existing checks should stay.

RunProgram takes one byte array called file, and the server loop uses it for every request: a null gives a 404, anything else is written out as the body. That one choice covers the whole run, so the test can describe a server that has everything or a server that has nothing. The two items fetch the same path, /ysd.exe, so the path cannot tell them apart either.

Two things slip through because of this. The first is the mixed run, where item one arrives and item two is missing. It is the more interesting failure, since by then there is a finished file on disk that must survive, while the present 404 case only shows what happens when nothing has been saved yet. The second is quieter: Test1.part and Test2.part are both compared with the same content array, so the assertions cannot say which answer ended up in which file.

A concrete case shows the second gap. Suppose the program wrote the first answer into both files. Under the present lines RunProgram(content) serves the 200000 bytes of seed 1 twice, both files equal content, and the test passes. If the first answer is 200000 bytes from seed 1 and the second is 150000 bytes from seed 2, the same fault leaves 200000 bytes in Test2.part where 150000 are expected, and the comparison fails. Using a different length as well as a different seed makes such a failure easy to read.

So RunProgram should take two answers, first and second, each either bytes or null. Choosing by path is out, because the path is the same for both items. A params array of answers looks more general, but a bare null argument would then be taken as a null array instead of one missing file, and I would have to decide what happens past its end. A callback could do it too, but there are only two items and two plain parameters read well at the call: RunProgram(first, null) says exactly what the server has.

The loop already records each path in the requests list before it answers, so the count right after that is the number of the current request. When it is 1 the answer is first, otherwise it is second. Every later request gets second as well, so a program that asked a third time would still be answered and the extra path would show up in the returned array, where the comparison with two paths catches it. The server loop handles one context at a time, so the count needs no extra care there. The null test and the write below it stay as they are; only the comment on them has to change, since a null no longer decides every answer.

The new case is RunProgram(first, null). Both paths should be requested, Test1.part should equal the first bytes exactly, and Test2.part should not exist. This rests on the program treating the items in order and leaving no file after a 404. The existing 404 case supports both: its comment says the manager stops after the first item, and it asserts that Test1.part is absent. The same handling probably applies to the second item, but that has to be confirmed by running the test.

The existing 404 run becomes RunProgram(null, second). It still expects a single request and no Test1.part. Having the second file available makes the case a little stronger, because a program that carried on would now find something to save. I also want it to assert that Test2.part is absent, which follows directly from stopping after the first item.

I would make the mixed run its own fact, because its name can then say what is being protected. Both facts need the seeded bytes, so the array creation moves into a small helper taking a seed and a length; seed 1 with 200000 bytes still yields the content used today. Tests within one xunit class do not run in parallel, so the two facts do not compete for port 80 or the folder. Each deletes the folder as its last step, in the way the present test does. The cost is that a failed assertion skips that step and leftover files may then fail the other fact too, which I accept since the run is red already.

The opening comment says RunProgram serves either fixed bytes or a 404, which would no longer be accurate, so it needs to describe an answer chosen for the first request and one for those after it. RunProgram is private, so its changed parameters concern only the calls inside this class.

@@ -1,8 +1,9 @@
 /*
  * Runs the downloader's entry point in-process against a throwaway HTTP server and reports which
- * paths it fetched. RunProgram adds a hosts-file line, serves either fixed bytes or a 404 on port
- * 80 and invokes the private static Main by reflection. Its finally block restores the saved hosts
- * text and closes the listener.
+ * paths it fetched. RunProgram adds a hosts-file line, serves on port 80 one answer for the first
+ * request and one for those after it (each either fixed bytes or a 404) and invokes the private
+ * static Main by reflection. Its finally block restores the saved hosts text and closes the
+ * listener.
  */
 using System.IO;
 using System.Net;
@@ -24,24 +25,49 @@
         [Fact]
         public void BothItemsAreDownloadedAndAMissingFileEndsTheProgram()
         {
-            // Seed 1 gives the same 200000 bytes on every run; each saved .part file must match
-            // them exactly.
-            var content = new byte[200000];
-            new System.Random(1).NextBytes(content);
+            // The items get different bytes, so a .part file that holds the other item's answer
+            // does not match; each file must match its own answer exactly.
+            var first = RandomBytes(1, 200000);
+            var second = RandomBytes(2, 150000);
 
             // One request per item, and both items fetch the same path.
-            Assert.Equal(new[] { "/ysd.exe", "/ysd.exe" }, RunProgram(content));
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(Folder, "Test1.part")));
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(Folder, "Test2.part")));
+            Assert.Equal(new[] { "/ysd.exe", "/ysd.exe" }, RunProgram(first, second));
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(Folder, "Test1.part")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(Folder, "Test2.part")));
             Directory.Delete(Folder, true);
 
             // 404: the manager stops after the first item (NotFound) and the program ends.
-            Assert.Equal(new[] { "/ysd.exe" }, RunProgram(null));
+            // The second file would be there, but it is never asked for.
+            Assert.Equal(new[] { "/ysd.exe" }, RunProgram(null, second));
             Assert.False(File.Exists(Path.Combine(Folder, "Test1.part")));
+            Assert.False(File.Exists(Path.Combine(Folder, "Test2.part")));
             Directory.Delete(Folder, true);
         }
 
-        private static string[] RunProgram(byte[] file)
+        [Fact]
+        public void AMissingSecondItemLeavesTheFirstFileComplete()
+        {
+            var first = RandomBytes(1, 200000);
+
+            // Both items are asked for; the 404 for the second must not touch the file that is
+            // already saved, and must not leave a file of its own.
+            Assert.Equal(new[] { "/ysd.exe", "/ysd.exe" }, RunProgram(first, null));
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(Folder, "Test1.part")));
+            Assert.False(File.Exists(Path.Combine(Folder, "Test2.part")));
+            Directory.Delete(Folder, true);
+        }
+
+        // The same seed and length give the same bytes on every run.
+        private static byte[] RandomBytes(int seed, int length)
+        {
+            var bytes = new byte[length];
+            new System.Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        // The first request is answered with first, every later one with second; null stands for a
+        // missing file.
+        private static string[] RunProgram(byte[] first, byte[] second)
         {
             var hosts = File.ReadAllText(Hosts);
             var requests = new System.Collections.Generic.List<string>();
@@ -59,7 +85,9 @@
                     {
                         var context = listener.GetContext();
                         requests.Add(context.Request.Url.AbsolutePath);
-                        // A null file turns every answer into a 404 with an empty body.
+                        // Both items use the same path, so the answer goes by the request's number.
+                        var file = requests.Count == 1 ? first : second;
+                        // A null file turns this answer into a 404 with an empty body.
                         if (file == null)
                             context.Response.StatusCode = 404;
                         else
